A to-pay credit note stores its TotalAmount and TotalCNote on the master record, and the detail lines carry their own Amount. Nothing ties the two together, so every caller must add up the lines itself before saving, and a master can be saved with totals that disagree with its lines. Masters should be able to take their totals from a set of detail lines and check whether stored totals still agree with them.

ToPayCreditNote is a plain bag of nullable properties. TotalAmount and TotalCNote sit next to CNId, and ToPayCreditNoteDetail has a CNId that links it to its master plus a nullable Amount. The save path passes TotalAmount and TotalCNote straight into USP_INS_UPD_ToPayCreditNote, and then writes each detail line through USP_INS_UPD_ToPayCreditNoteDetail. So the figures stored on the master are whatever the caller worked out on its own. The report rows in USP_RPT_ToPayCreditNoteMaster_Result repeat the master's TotalAmount on every line, which means a wrong total shows up on the printed note, next to line amounts that do not add up to it.

The rule belongs with the master type, so I am putting two instance methods on ToPayCreditNote. ApplyTotals sets TotalCNote to the number of lines and TotalAmount to the sum of their Amount values. TotalsMatch reports whether the stored totals equal what those lines give. Both use one private helper that turns the incoming sequence into a list, so the two methods cannot count differently. I could have added a computed property on the class instead. I am avoiding that because these types are filled from procedure result sets. A new property that no column fills would be read as part of the row shape, and the master class is also the base of several _Result classes. Methods leave the row shape exactly as it is. The methods are still inherited by USP_GET_ToPayCreditNoteMasterByID_Result and the other derived results, so a master loaded by id can be checked against its lines without copying it. The LINQ calls need System.Linq, which the file does not yet import.

Some edge cases. A null sequence counts as no lines, and null entries inside it are skipped. A line whose Amount is null still counts toward TotalCNote but adds 0 to TotalAmount, because it is still a consignment note on the credit note. TotalsMatch compares with the nullable int? and decimal? operators, so a master whose totals were never set gives false rather than matching an empty list. Decimal equality ignores scale, so 200.50 stored and 200.5 computed still match.

An example: three lines with Amount 120.00, 80.50 and null. Today a fresh ToPayCreditNote has TotalCNote and TotalAmount both null, and it stays that way unless the caller fills them. With ApplyTotals on those lines, TotalCNote becomes 3 and TotalAmount becomes 200.50, and TotalsMatch on the same lines returns true. If a fourth line with Amount 10 is added later, TotalsMatch returns false until ApplyTotals runs again.

Existing callers are unaffected. No wrapper, procedure name, parameter order or property changes. Tests should cover the null-amount line, a null sequence giving 0 and 0, a master with unset totals failing TotalsMatch, and a round trip of ApplyTotals followed by TotalsMatch returning true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -37,6 +38,31 @@
         public int? CNId { get; set; } public int? BranchId { get; set; } public int? FromBranchId { get; set; } public int? ToBranchId { get; set; }
         public DateTime? CNDate { get; set; } public string CNNo { get; set; } public int? Destination { get; set; } public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; } public decimal? TotalAmount { get; set; } public int? TotalCNote { get; set; }
+
+        /// <summary>
+        /// Sets TotalCNote to the number of detail lines and TotalAmount to the sum of their Amount
+        /// values. A line with a null Amount still counts as a consignment note but adds nothing to
+        /// the amount; a null sequence or null entries count as no lines.
+        /// </summary>
+        public void ApplyTotals(IEnumerable<ToPayCreditNoteDetail> details)
+        {
+            List<ToPayCreditNoteDetail> lines = DetailLines(details);
+            TotalCNote = lines.Count;
+            TotalAmount = lines.Sum(d => d.Amount ?? 0m);
+        }
+        /// <summary>
+        /// True when TotalCNote and TotalAmount equal what ApplyTotals would set from the same lines.
+        /// Unset totals never match.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<ToPayCreditNoteDetail> details)
+        {
+            List<ToPayCreditNoteDetail> lines = DetailLines(details);
+            return TotalCNote == lines.Count && TotalAmount == lines.Sum(d => d.Amount ?? 0m);
+        }
+        private static List<ToPayCreditNoteDetail> DetailLines(IEnumerable<ToPayCreditNoteDetail> details)
+        {
+            return details == null ? new List<ToPayCreditNoteDetail>() : details.Where(d => d != null).ToList();
+        }
     }
     public partial class ToPayCreditNoteDetail
     {
